Extracting a damaged or truncated archive fails silently. Both extract methods read the 5 property bytes and the 8-byte length without checking how many bytes actually arrived. An empty or cut-off save file then decodes to empty or garbage data, and no error is raised. Extraction should fail clearly whenever the header is incomplete, so callers never treat corrupt data as a valid save.

Both extract overloads read the header with plain Stream.Read calls: one into the 5-byte properties array and one into the 8-byte writeCache. Neither return value is looked at. Stream.Read may return fewer bytes than requested and returns 0 at end of stream. Whatever is missing stays zero in the freshly allocated arrays, and decoding goes ahead anyway. SetDecoderProperties receives zeros, and BitConverter.ToInt64 turns a partly filled writeCache into some arbitrary small length.

Take a zero-byte save file. Today properties stays all zeros and outSize comes out as 0. The decoder is then asked to produce nothing, so the file overload probably leaves an empty output file and the stream overload returns an empty, rewound MemoryStream. The save loader receives "no data" instead of an error. Take a 7-byte file instead. The properties fill, but writeCache gets only 2 real bytes, so outSize is a small value built from those 2 bytes. The decoder then probably pulls from a stream that is already exhausted and emits garbage of that length. With the change, both cases throw an EndOfStreamException. The 7-byte file reports that 8 bytes were expected and 2 were read. The empty file reports that 5 were expected and 0 were read.

The fix belongs where the header is read, since that is where the format is known. I considered checking tempOpenStream.Length against 13 up front. That would cover seekable files, but it bakes a magic total into two places and still trusts Read to fill in one call. A small private readFully helper that loops until the buffer is full, and throws when Read returns 0 first, is more honest about Stream semantics. It also keeps both overloads identical. I name it in the same lower-case style as compress and extract. Using EndOfStreamException from System.IO needs no new import. It also describes the failure accurately, because the data ended early rather than being malformed in some other way.

Everything else stays as it is. The header layout is unchanged, so existing archives still decode. The decoder call still receives tempOpenStream.Length and outSize exactly as before. The compress overloads are untouched. Well-formed files behave identically, because readFully returns after one Read when the stream supplies the whole buffer. One side effect remains in the file overload: the output FileStream is opened with FileMode.Create before the header is read, so a truncated input still leaves an empty output file behind when the exception fires. Fixing that would mean reordering the opens, which is a separate concern. The stream overload allocates its MemoryStream before the throw too, but that is simply dropped.

A test should round-trip a small payload through compress and extract to confirm nothing changed for valid data. It should then write archives cut to 0, 3 and 7 bytes and assert that both extract overloads throw EndOfStreamException instead of returning empty or garbage content. A file holding exactly the 13 header bytes with a stored length of 0 should still extract to empty output, since its header is complete.

@@ -44,11 +44,11 @@
     LZMA.Decoder decoder = new LZMA.Decoder();
     byte[] properties = new byte[5];
     // These are the 5 property bytes written first by WriteCoderProperties.
-    tempOpenStream.Read(properties, 0, properties.Length);
+    readFully(tempOpenStream, properties);
     decoder.SetDecoderProperties(properties);
 
     byte[] writeCache = new byte[8];
-    tempOpenStream.Read(writeCache, 0, 8);
+    readFully(tempOpenStream, writeCache);
     // The next 8 bytes hold the original length, which tells the decoder how many bytes to
     // produce.
     long outSize = System.BitConverter.ToInt64(writeCache, 0);
@@ -92,11 +92,11 @@
 
     LZMA.Decoder decoder = new LZMA.Decoder();
     byte[] properties = new byte[5];
-    tempOpenStream.Read(properties, 0, properties.Length);
+    readFully(tempOpenStream, properties);
     decoder.SetDecoderProperties(properties);
 
     byte[] writeCache = new byte[8];
-    tempOpenStream.Read(writeCache, 0, 8);
+    readFully(tempOpenStream, writeCache);
     long outSize = System.BitConverter.ToInt64(writeCache, 0);
 
     decoder.Code(tempOpenStream, tempOutputStream, tempOpenStream.Length, outSize, null);
@@ -109,4 +109,21 @@
 
     return tempOutputStream;
   }
+
+  /// <summary>
+  /// Fills the whole buffer from the stream, failing if the stream ends before the header is complete.
+  /// </summary>
+  private static void readFully(Stream stream, byte[] buffer)
+  {
+    int offset = 0;
+    while (offset < buffer.Length)
+    {
+      int read = stream.Read(buffer, offset, buffer.Length - offset);
+      if (read <= 0)
+      {
+        throw new EndOfStreamException("LZMA header is truncated: expected " + buffer.Length + " bytes, got " + offset + ".");
+      }
+      offset += read;
+    }
+  }
 }
